The reward popup should really stay on screen. Today it limits its horizontal position to half of its own width either side of zero, which has nothing to do with the screen. A popup is pulled away from a reward near the side even when there is room, and nothing limits it vertically, so a reward near the top pushes it past the edge. Keep the whole popup inside the visible canvas. Show it above the target as now when it fits, otherwise below, and judge that by the size it has with its current rewards.

I start from what setPos does. It puts the popup at the given world position, reads that back as an anchored position, limits x, and writes the result with y raised by 200. The comment beside the limit says its purpose is to stop the popup leaving the screen, but the numbers it uses cannot do that. The bound is half of sizeDelta.x, the popup's own width, on either side of zero. The size of the screen never enters into it.

This has two consequences. Horizontally, a narrow popup is held close to the middle however wide the screen is, so it drifts away from the reward it belongs to. A popup wider than the screen is not corrected in any useful way either. Vertically there is no limit at all: y plus 200 is written as it stands, so a target near the top sends the popup over the edge.

A worked case makes it concrete. Assume a canvas 1080 by 1920 with its origin in the centre, a parent that covers it, and a popup of 400 by 300 with centred anchors and pivot. For a target at (-350, 850) the present lines turn x into -200 and y into 1050. The popup then covers y from 900 to 1200, while the screen ends at 960, so most of it is cut off, and it stands 150 units to the side of its target for no good reason.

With the new placement the same target gives (-340, 650). Horizontally the popup would reach from -550 to -150, which is 10 past the left edge at -540, so it moves by exactly 10. Vertically the raised position would end at 1200, so the popup goes below instead and covers 500 to 800. A milder target at (300, 0) gives (200, 200) today and (300, 200) afterwards, because a right edge at 500 already fits.

The right bound is the visible canvas, not the immediate parent. The parent may well be a full-screen layer, but nothing in the placement should depend on that, and a small container would bring the same kind of fault back. So I take the outermost Canvas above the popup, get its world corners, and bring the lower-left and upper-right ones into the parent's local space. I ask for inactive canvases as well, since a window may be filled in before it is switched on. If there is no canvas at all, the parent's own rectangle serves as the area.

The arithmetic happens in the parent's local space, and the result is written as an anchored position. The two differ by a constant while the anchors stay put, so an offset found in one can be added to the other. This also lets me use rectTransform.rect in place of sizeDelta. The rect gives the real edges relative to the pivot, whereas sizeDelta is only the size when the anchors coincide, and using it as a symmetric half-width assumes a centred pivot.

For the vertical side I keep 200 above the target as the first choice, because that is the present look and it should not change where it fits. When the top edge would pass the screen, I try the mirrored place underneath. Simply negating 200 is right only for a centred pivot. Using -200 - yMin - yMax keeps the gap between target and nearest edge equal on both sides for any pivot, and for the 300-high centred example it comes to -200.

Merely pushing the popup down from the top edge would be simpler, but it would lay the popup over the reward the player has just asked about. Going below avoids that whenever there is room. If the lower place would cross the bottom edge, I stay with the upper one and let the final shift bring it inside. On a very short screen some overlap with the target is unavoidable, and staying readable matters more.

The final shift is the same for both axes: given two edges and two limits, move by the smallest amount that brings the edges inside. One case needs a decision, namely a popup larger than the area, where both limits cannot hold. I centre it on that axis, so the overflow is shared evenly and does not depend on which comparison comes first.

The order inside SetData matters too. It currently places the popup before UpdateView changes the score and the reward row, so any measurement would be of the previous contents. If the popup's size follows its row, a long list after a short one would be judged by the wrong width. I therefore place it after the contents are set, and run a layout pass on the popup before reading its rect. LayoutRebuilder belongs to the UI library the file already uses.

A null reward keeps its present meaning. UpdateView is skipped, the old contents remain, and the popup is still moved, because the placement call sits outside that condition. The one caller I know of, in Window_ChampionRank, passes its data and Vector2.zero. The signature stays as it is, so that call compiles as before. If the world origin falls at the centre of the screen and the popup fits, it still ends up 200 above that point.

One detail still has to be checked: whether UnityUtil.ClearChildren removes the old items at once or only at the end of the frame. If it is the latter, the layout pass probably counts old and new items together and the popup is measured too large. That errs on the safe side, since a popup placed for a larger size is still on screen once it shrinks around its pivot. It could sit a little further in than needed, or go below a little early, for that one call.

I leave the popup's own scale out of the measurement deliberately. If it is scaled in when it opens, multiplying by the scale of the moment would make it look tiny and skip the correction it needs at full size. The cost is that a popup left permanently at another scale would be judged by its unscaled size. I accept that here and say so in a comment where the rect is read.

A test should pin the geometry with a canvas of known size. It should cover a target in the middle, which gives an unchanged x and 200 above; one near each side, where the popup's edge meets the screen's edge; and one near the top, where it appears below. It should also cover a target under the bottom edge: at y of -1200 in the example above, the raised popup would begin at -1150, so it moves up by 190 to -810. A pivot away from the centre and a popup wider than the canvas deserve cases too, since the old arithmetic quietly assumed neither occurs.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup for one championship stage reward. SetData places the popup near a given world
- * position. UpdateView then fills in the current score, the reward's icon and a row of reward
- * items built from its drop list. Items are spawned from a prefab that CreateAwardItem loads on
+ * Shows a popup for one championship stage reward. UpdateView fills in the current score, the
+ * reward's icon and a row of reward items built from its drop list. SetData then places the popup
+ * near a given world position: above it if there is room, otherwise below it, and always inside
+ * the visible canvas. Items are spawned from a prefab that CreateAwardItem loads on
  * first use, and each drop entry becomes one child configured through ChampionReward.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public TextMeshProUGUI Text_Score;
         public Image Image_Act;
         /// <summary>
-        /// Cached in SetMonoSkin and used by setPos to clamp the popup.
+        /// Cached in SetMonoSkin and used by setPos to measure and place the popup.
         /// </summary>
         private RectTransform rectTransform;
         
@@ -33,6 +34,15 @@
         private ConfChampionship ConfChampionShip;
         private int activityId;
         private SliderReward SliderReward;
+
+        /// <summary>
+        /// How far the popup's pivot is raised above the target when there is room for it there.
+        /// </summary>
+        private const float TargetOffsetY = 200f;
+        /// <summary>
+        /// Buffer for the canvas corners: lower left, upper left, upper right, lower right.
+        /// </summary>
+        private readonly Vector3[] screenCorners = new Vector3[4];
 
         #region 初始化
         public ChampionRankRewardTip() { }
@@ -85,22 +95,46 @@
             // Sets the world position first, then reads it back as an anchored position so the
             // clamp works in the parent's layout space.
             this.rectTransform.position = new Vector3(position.x, position.y, 0);
-            // The clamp keeps x within plus or minus half the popup's width, so a width of 400
-            // turns x -350 into -200. The final y is raised by 200.
+            // The layout pass comes before measuring, so a popup that grows with its reward row
+            // is judged by the size it is shown with.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
             var x = rectTransform.anchoredPosition.x;
             var y = rectTransform.anchoredPosition.y;
+            // Anchored and local position differ only by a constant, so offsets found in the
+            // parent's local space can be added to the anchored position. The popup's own scale
+            // is left out, so one that is still being scaled in is placed for its full size.
+            Vector2 target = rectTransform.localPosition;
+            Rect popup = rectTransform.rect;
+            Rect screen = GetScreenRect();
             //限制弹窗位置防止出屏幕外
-            if (x < -(rectTransform.sizeDelta.x / 2))
-                x = -(rectTransform.sizeDelta.x / 2);
-            if (x > (rectTransform.sizeDelta.x / 2))
-                x = rectTransform.sizeDelta.x / 2;
+            x += GetShiftInside(target.x + popup.xMin, target.x + popup.xMax, screen.xMin, screen.xMax);
+            y += GetOffsetY(target.y, popup, screen);
                   
-            rectTransform.anchoredPosition = new Vector3(x, y + 200, 0);
+            rectTransform.anchoredPosition = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Vertical offset from the target to the popup's pivot. Prefers the place above the
+        /// target, takes the one below if only that fits, and keeps the result on screen.
+        /// </summary>
+        private float GetOffsetY(float targetY, Rect popup, Rect screen)
+        {
+            float offset = TargetOffsetY;
+            if (targetY + offset + popup.yMax > screen.yMax)
+            {
+                // Mirrors the popup's edges around the target, so the gap is the same on both
+                // sides wherever the pivot is.
+                float below = -TargetOffsetY - popup.yMin - popup.yMax;
+                if (targetY + below + popup.yMin >= screen.yMin)
+                    offset = below;
+            }
+            float bottom = targetY + offset + popup.yMin;
+            float top = targetY + offset + popup.yMax;
+            return offset + GetShiftInside(bottom, top, screen.yMin, screen.yMax);
         }
 
         public void SetData(SliderReward SliderReward, Vector2 position)
 		{
-            setPos(position);
             ConfChampionShip = HotSingleton<ChampionshipModel>.Instance.ChampionShipData.ConfChampionShip;
             this.SliderReward = SliderReward;
             // A null reward only repositions the popup and leaves the previous score, icon and
@@ -109,6 +143,8 @@
             {
                 UpdateView();
             }
+            // Placed last, because the room the popup needs can depend on the contents set above.
+            setPos(position);
 		}
 
         private void UpdateView()
@@ -146,6 +182,37 @@
             _championReward.SetItemBg(false);
             _championReward.SetItemScale(scale);
         }
+
+        /// <summary>
+        /// The visible area in the local space of the popup's parent. This is the outermost
+        /// canvas, or the parent itself if there is no canvas above the popup.
+        /// </summary>
+        private Rect GetScreenRect()
+        {
+            Transform parent = rectTransform.parent;
+            // Inactive canvases count too, as the popup may be set up before its window is shown.
+            Canvas[] canvases = gameObject.GetComponentsInParent<Canvas>(true);
+            Transform area = canvases.Length > 0 ? canvases[canvases.Length - 1].transform : parent;
+            ((RectTransform)area).GetWorldCorners(screenCorners);
+            Vector2 min = parent.InverseTransformPoint(screenCorners[0]);
+            Vector2 max = parent.InverseTransformPoint(screenCorners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Smallest shift along one axis that brings the span min..max inside areaMin..areaMax.
+        /// A span longer than the area is centred on it.
+        /// </summary>
+        private static float GetShiftInside(float min, float max, float areaMin, float areaMax)
+        {
+            if (max - min > areaMax - areaMin)
+                return (areaMin + areaMax - min - max) / 2;
+            if (min < areaMin)
+                return areaMin - min;
+            if (max > areaMax)
+                return areaMax - max;
+            return 0;
+        }
         #endregion
     }
 }
